The command that opens a UserLookup5 entry for editing can only be started by a caller that already holds the full cached info object for that entry. Callers that only know the entry's Id, such as a selection stored as a number, have to search the data cache themselves before they can run it. Callers should be able to give just the Id and have the command find the cached entry. If no cached entry has that Id, the command should cancel without opening the dialog. Clones of the command must keep the Id.

ExecuteCore starts from UserLookupInfo, the typed view of the base InfoObject. It passes that to RetrieveBOMObject to load the editable UserLookup5. If that returns null, it shows DisplayItemNotInLookupTableMessage using UserLookupInfo.Value. The doc comment on the property says plainly that it must be set before the command runs. Nothing in the command accepts anything smaller than that info object.

The command already knows how to turn an Id into an info object. GetInfoObject walks AdministrationAddIn.Instance.DataCache.UserLookUp5Infos and returns the entry whose Id matches, or null. ExecuteCore uses that path through RetrieveInfoObject(editingItem.Id) after an OK result. So the lookup a caller needs already exists here. It is just not reachable before the dialog opens. Any caller holding only an Id has to copy that loop itself. This command is the natural owner of that step.

I want a public nullable int property, UserLookupId, stored in a private field. It is the one new name callers need to know. UserLookupInfo keeps its meaning and its setter. When both are set, UserLookupInfo wins, so callers that set it today behave exactly as before. The Id is consulted only when UserLookupInfo is null and UserLookupId has a value.

The resolution goes in a small private method that ExecuteCore calls first. It returns true when there is nothing to do: either UserLookupInfo is already set, or no Id was given. In that second case UserLookupInfo stays null and the rest of ExecuteCore runs as it does today. Otherwise the method calls RetrieveInfoObject(userLookupId.Value). If it gets an entry, it stores it through the UserLookupInfo setter and returns true. If it gets null, it returns false.

I resolve through RetrieveInfoObject rather than calling GetInfoObject directly because that is how ExecuteCore already reaches the cache after OK. It probably opens the DBSession that GetInfoObject's signature expects, so the command does not need to build one. I write the result back into UserLookupInfo instead of keeping a local variable. The rest of ExecuteCore, including the not-found message, reads UserLookupInfo, and the base class probably reads InfoObject as well. Writing it back keeps all of them consistent.

When the Id matches no cached entry, I cannot reuse DisplayItemNotInLookupTableMessage. It needs the entry's Value, and with only an Id there is no name to show. So the command sets args.Cancel, if args is not null, and returns without opening the dialog. The dialog path already treats a non-OK result the same way. A caller that wants to tell the user can check the cancel flag.

One edge case is that the resolved info object stays in UserLookupInfo after the run. A second run of the same instance will therefore use that cached object rather than looking the Id up again. That matches how a caller-supplied UserLookupInfo behaves today. Callers that want a fresh lookup should use a new command or clone.

Clone builds a new command and calls CloneProperties. That probably copies the base properties such as InfoObject, but it cannot know about the new field. Clone therefore has to copy UserLookupId explicitly, or a cloned command would lose the Id and fall back to a null UserLookupInfo. The file header also says ExecuteCore simply loads the object for UserLookupInfo. I extend that sentence to describe the Id alternative, and I rewrite the property's doc comment so it no longer claims UserLookupInfo is mandatory.

An example: the cache holds Ids 3 and 7, UserLookupInfo is null, and UserLookupId is 7. Today there is no such property. A caller that cannot set UserLookupInfo reaches RetrieveBOMObject with null and, probably, fails there or later on UserLookupInfo.Value. With the change, the second cached entry becomes UserLookupInfo and the dialog opens for it, exactly as if the caller had passed that object. If UserLookupId is 9 instead, no cached entry matches, args.Cancel becomes true, and no dialog appears.

Tests should cover four cases. UserLookupInfo set and UserLookupId null must behave as today. UserLookupId alone must open the matching cached entry. An unknown Id must cancel without showing the dialog or the not-in-table message. When both are set with different Ids, the entry from UserLookupInfo must be the one edited. A clone test should check that UserLookupId survives Clone.

@@ -1,6 +1,8 @@
 /*
  * Opens an existing UserLookup5 entry for editing when the OpenUserLookup5 command runs, limited
- * to administrators. ExecuteCore loads the full object for UserLookupInfo through the base class
+ * to administrators. A caller sets either UserLookupInfo or just UserLookupId; in the latter case
+ * ExecuteCore first takes the entry from the data cache and cancels if no cached entry has that Id.
+ * ExecuteCore then loads the full object for UserLookupInfo through the base class
  * and shows a message and stops if that fails. Otherwise it opens a UserLookupCommonDialog
  * labelled through MetadataHelper and wired to this class's Finder, Persist and Notify methods.
  * After OK it reads the edited entry back from the data cache into ModifiedInfoObject; on any
@@ -41,14 +43,16 @@
         private const int DuplicateNameValidationMessageMetaDataId = 3012;
         private const string FieldName = "Value";
 
+        private int? userLookupId;
+
         public OpenUserLookup5Command(ApplicationModule module)
             : base(module)
         {
         }
 
         /// <summary>
-        /// Typed view of the base InfoObject; ExecuteCore reads it and its Value, so it must be set
-        /// before the command runs.
+        /// Typed view of the base InfoObject; ExecuteCore reads it and its Value. Either this or
+        /// UserLookupId must be set before the command runs; when both are set this one wins.
         /// </summary>
         public UserLookup5Info UserLookupInfo
         {
@@ -56,6 +60,16 @@
             set { InfoObject = value; }
         }
 
+        /// <summary>
+        /// Id of the entry to open, for callers that only know the Id. Used only when
+        /// UserLookupInfo is not set; ExecuteCore then takes the entry from the data cache.
+        /// </summary>
+        public int? UserLookupId
+        {
+            get { return userLookupId; }
+            set { userLookupId = value; }
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return AdministrationModuleErrorCode.OpenUserLookup5; }
@@ -68,6 +82,15 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // When only an Id was given, take the entry from the data cache first. There is no
+            // Value to show in that case, so an unknown Id just cancels.
+            if (!ResolveUserLookupInfo())
+            {
+                if (args != null)
+                    args.Cancel = true;
+                return;
+            }
+
             // A null result is treated as an entry that was deleted, and nothing else happens.
             UserLookup5 editingItem = RetrieveBOMObject(UserLookupInfo);
             if (editingItem == null)
@@ -109,6 +132,24 @@
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure UserLookupInfo is set. When it is null and UserLookupId has a value, the
+        /// entry is taken from the data cache. Returns false only when an Id was given but no
+        /// cached entry has it; with neither set it returns true and leaves UserLookupInfo null.
+        /// </summary>
+        private bool ResolveUserLookupInfo()
+        {
+            if (UserLookupInfo != null || !userLookupId.HasValue)
+                return true;
+
+            UserLookup5Info info = RetrieveInfoObject(userLookupId.Value);
+            if (info == null)
+                return false;
+
+            UserLookupInfo = info;
+            return true;
         }
 
         /// <summary>
@@ -156,6 +197,7 @@
         {
             OpenUserLookup5Command result = new OpenUserLookup5Command(Module);
             CloneProperties(result);
+            result.UserLookupId = UserLookupId;
             return result;
         }
     }
